The scene builder's Fill leaves fields whose type is a plain [Serializable] class null, even though a real scene always holds an instance of such a class, with its UI fields wired. Behaviours that group UI references into such classes come out of the host with nulls that a loaded scene would never have. Fill should create those instances and fill their UI fields as well.

Fill walks a behaviour's declared fields, from the runtime type up to but not including MonoBehaviour. It considers only fields that are still null and are either public or marked [SerializeField]. A field whose type is in uiTypes gets a child made by Make. An array or List of such a type gets listSize children. Everything else stays null. That matches Unity for component references, but not for fields whose type is a plain [Serializable] class. The serializer always gives such a field an instance, and the inspector lets its Text, Button and other fields be wired like any others. Here they stay null, so code that reaches through them fails at once, where the real scene would work. The hand-made `runner.settings = new RoomRunner.Settings()` is not a workaround for this gap, since Fill never runs on RoomRunner.

I am moving the field loop out of Fill into a helper that takes the target object, the declaring type, the parent transform and a name prefix. Fill then calls the helper for each class it walks, exactly as it looped before. When a null field's type is a plain serializable class, the helper creates an instance. It walks that instance's class chain up to object and recurses into it with the field name plus a dot as the prefix. It then stores the instance. Children for the nested UI fields still hang under the behaviour's own transform, so Make and its Button sound handling need no change. I rejected a per-type hook or asking callers to pre-create the objects, because the rule "the serializer always creates these" is general. It belongs next to the uiTypes rule.

The test for "plain class" has to be narrow. It needs a class that is not abstract, is marked serializable and has a parameterless constructor. It must not be an array, a generic type or string, all of which .NET marks serializable. It must not be a UnityEngine.Object. Generic types are excluded so List<string> and Dictionary stay as they are today. Structs never reach this branch, because their boxed value is never null. A class that holds a field of its own type would recurse forever, so depth is bounded by a constant of 10, in line with Unity's own nesting limit. Already-set fields are still skipped, so a hand-made instance like runner.settings would be left alone, although RoomRunner is not filled anyway. Lists of nested classes stay unfilled, which is outside this change. The uiTypes comment, which says Fill only creates objects for those types, has to be corrected.

Take a behaviour with a null [Serializable] field `settings` whose class holds a Text `label`. Today `settings` stays null after Fill. With the change it becomes a new instance, and its `label` is a Text on a child named "settings.label" under the behaviour. A top-level Text field `title` still gets a child named "title", because the prefix starts empty.

A test should fill such a behaviour and check three things. The nested instance exists, its UI field has the dotted child name, and a pre-set nested instance is kept as it was.

@@ -24,9 +24,12 @@
         /// </summary>
         public const string Preload = "Preload", SelectMC = "SelectMC", Mainmenu = "Mainmenu", Mainroom = "Mainroom", Room = "Room", TestDialogue = "TestDialogue";
         /// <summary>
-        /// Fill only creates objects for field types in this list, or for arrays and Lists of them.
+        /// Fill only creates objects for field types in this list, or for arrays and Lists of them,
+        /// besides instances of plain [Serializable] classes, which are filled in turn.
         /// </summary>
         static readonly Type[] uiTypes = { typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(Slider), typeof(InputField), typeof(Animator), typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(CanvasGroup), typeof(ParticleSystem) };
+        /// <summary>How deep Fill follows nested [Serializable] classes, as Unity's serializer does.</summary>
+        const int NestedDepth = 10;
         static Content content;
         static Transform canvas;
 
@@ -51,38 +54,67 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Gives unset UI fields (and lists of them, of listSize) children of their own.</summary>
+        /// <summary>
+        /// Gives unset UI fields (and lists of them, of listSize) children of their own, and unset
+        /// fields of plain [Serializable] classes new instances whose fields are filled the same way.
+        /// </summary>
         public static T Fill<T>(T behaviour, int listSize = 3) where T : Component
         {
             // Walks from the runtime type up to, but not including, MonoBehaviour. DeclaredOnly
             // visits each class's fields once, so private fields of base classes are reached too.
             for (var type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                FillFields(behaviour, type, behaviour.transform, "", listSize, 0);
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Fills the fields type declares on target. Children go under parent, named after the
+        /// field with prefix in front, so a nested object's field reads e.g. "settings.label".
+        /// </summary>
+        static void FillFields(object target, Type type, Transform parent, string prefix, int listSize, int depth)
+        {
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Already-set fields are skipped, so anything wired by hand before Fill
+                // survives. This includes a list created by an initializer, even an empty one.
+                // Only public or [SerializeField] fields, not marked NonSerialized, are
+                // considered.
+                if (f.GetValue(target) != null || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.IsNotSerialized) continue;
+                var t = f.FieldType;
+                // The element type comes from an array or a List<T>; for every other field
+                // type it is null.
+                var element = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+                if (uiTypes.Contains(t)) f.SetValue(target, Make(parent, prefix + f.Name, t));
+                else if (element != null && uiTypes.Contains(element))
                 {
-                    // Already-set fields are skipped, so anything wired by hand before Fill
-                    // survives. This includes a list created by an initializer, even an empty one.
-                    // Only public or [SerializeField] fields, not marked NonSerialized, are
-                    // considered.
-                    if (f.GetValue(behaviour) != null || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) || f.IsNotSerialized) continue;
-                    var t = f.FieldType;
-                    // The element type comes from an array or a List<T>; for every other field
-                    // type it is null.
-                    var element = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
-                    if (uiTypes.Contains(t)) f.SetValue(behaviour, Make(behaviour.transform, f.Name, t));
-                    else if (element != null && uiTypes.Contains(element))
-                    {
-                        // Children are named after the field plus an index, e.g. "entries0"
-                        // through "entries2" for listSize 3.
-                        var items = Enumerable.Range(0, listSize).Select(i => Make(behaviour.transform, f.Name + i, element)).ToArray();
-                        // items is object[], so a typed array is made and copied into. A List<T>
-                        // field is then built from that array through its collection constructor.
-                        var array = Array.CreateInstance(element, items.Length);
-                        Array.Copy(items, array, items.Length);
-                        f.SetValue(behaviour, t.IsArray ? array : Activator.CreateInstance(t, array));
-                    }
+                    // Children are named after the field plus an index, e.g. "entries0"
+                    // through "entries2" for listSize 3.
+                    var items = Enumerable.Range(0, listSize).Select(i => Make(parent, prefix + f.Name + i, element)).ToArray();
+                    // items is object[], so a typed array is made and copied into. A List<T>
+                    // field is then built from that array through its collection constructor.
+                    var array = Array.CreateInstance(element, items.Length);
+                    Array.Copy(items, array, items.Length);
+                    f.SetValue(target, t.IsArray ? array : Activator.CreateInstance(t, array));
                 }
-            return behaviour;
-        }
+                // A scene always holds an instance of a plain [Serializable] class field, so one is
+                // made and its fields, base classes included, are filled in turn. The depth bound
+                // stops a class that holds its own type.
+                else if (depth < NestedDepth && IsNested(t))
+                {
+                    var nested = Activator.CreateInstance(t);
+                    for (var nt = t; nt != typeof(object); nt = nt.BaseType)
+                        FillFields(nested, nt, parent, prefix + f.Name + ".", listSize, depth + 1);
+                    f.SetValue(target, nested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain [Serializable] classes with a parameterless constructor. Unity objects, strings,
+        /// arrays and generic types such as List are left to the branches above or to null.
+        /// </summary>
+        static bool IsNested(Type t) => t.IsClass && !t.IsAbstract && t.IsSerializable && !t.IsArray && !t.IsGenericType && t != typeof(string)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
 
         /// <summary>
         /// A GameObject request returns the object itself, and a Transform or RectTransform request
